Several render features here are governed by a value and a separate on/off switch: MI export and its file name, final gathering and its ray count, global illumination and its photon and sample counts, and the GI sample radius. Callers must remember to set both halves, and setting only one is accepted silently. Please offer a single call for each of these four features that supplies its values and turns it on, with the switch going on only after the values are accepted. Existing properties and derived classes must keep working unchanged, and the file's description should stay accurate.

The settings in question are all abstract get/set pairs, and nothing in the declarations ties one to another. ExportMIEnabled sits beside ExportMIFileName, FGRayCount sits a few lines above FinalGatheringEnabled, GISampleRadius comes right before GISampleRadiusEnabled, and GlobalIlluminationEnabled goes with GIPhotonsPerLight and GISampleCount. Each group describes one feature, but a caller has to know that from the names alone.

The cost is a quiet mistake. If a caller assigns 2.5 to GISampleRadius while GISampleRadiusEnabled is false, the assignment itself does nothing at this level to touch the switch, so the radius is stored and the renderer probably ignores it. The opposite slip is just as easy: setting ExportMIEnabled to true without a name turns the export on with whatever ExportMIFileName held before. Neither case gives the caller any signal here.

I want one method per feature that takes the values and finishes by setting the switch: EnableExportMI, EnableFinalGathering, EnableGISampleRadius and EnableGlobalIllumination. With the radius example, EnableGISampleRadius(2.5) assigns 2.5 to GISampleRadius and then true to GISampleRadiusEnabled. EnableGlobalIllumination(10000, 500) assigns 10000 to GIPhotonsPerLight, 500 to GISampleCount and only then true to GlobalIlluminationEnabled. The parameter order follows the order in which the two properties are declared, which matters because both are Int32 and the compiler cannot catch a swap.

One alternative is to make the value setters flip the switch themselves. That would have to happen in whatever implements the abstract properties, and it would change what a plain assignment means for code that deliberately prepares a value while the feature stays off. Another is to declare the new members abstract like everything around them. MentalRayRenderSettingsTraits2 already derives from this class, and a new abstract member would force every concrete type further down to implement it or stop compiling. Ordinary methods written on top of the existing properties avoid both problems, and they need no storage of their own. They have no reason to be virtual either, since a subclass already controls each step through its property accessors.

The order inside each method is the part worth being strict about. A property implementation may well reject a value by throwing; I cannot settle that from the abstract declarations. If it does, the exception leaves the method before the switch is assigned, so a feature that was off stays off. Setting the switch first would leave it on with the old value. For global illumination a rejected sample count would still leave the new photon count stored, and I accept that: restoring it would mean more reads and writes for a feature that has not been turned on. When a feature is already on, the call simply replaces its values and sets the switch to true again.

I am not adding range or name checks. Which values are legal is up to the implementation behind the properties, and a second opinion here could disagree with it. I also see no need for matching methods that turn features off, because that is already a single assignment to the switch. The final gathering sample radius has a similar pairing in FGSampleRadius and FGSampleRadiusState, but both use dedicated parameter types rather than a plain number and flag, so the simple shape does not carry over and I leave that pair alone.

The comment at the top says that only the pointer view and the constructor carry code. That stops being true, so it has to describe the new methods as well, while keeping the point that every setting is still an abstract pair whose storage lives in the subclass.

A test can use a small recording subclass that logs property assignments. For each method it should pin the assigned values, that the switch is assigned last, and that each count reaches its own property when the two differ. One further case should have a value setter throw and check that the switch is never assigned.

@@ -1,9 +1,10 @@
 /*
  * Declares the abstract managed contract for a native render-settings traits object. It extends
  * RenderSettingsTraits with sampling, ray and photon tracing, global illumination and final
- * gathering, diagnostic, shadow, tiling, memory and export settings. Only the pointer view and the
- * constructor carry code. Every setting is an abstract get/set pair that a derived class must
- * implement, so whatever stores each value lives in the subclass.
+ * gathering, diagnostic, shadow, tiling, memory and export settings. Every setting is an abstract
+ * get/set pair that a derived class must implement, so whatever stores each value lives in the
+ * subclass. Besides the pointer view and the constructor, only the Enable methods carry code: each
+ * one assigns the values of a feature and then its switch, through those same properties.
  */
 using System;
 using Teigha.Runtime;
@@ -39,15 +40,56 @@
     public abstract Single EnergyMultiplier { get; set; }
     public abstract Boolean ExportMIEnabled { get; set; }
     public abstract String ExportMIFileName { get; set; }
+
+    /// <summary>
+    /// Sets the export file name, then turns the export on.
+    /// </summary>
+    public void EnableExportMI(String fileName)
+    {
+      ExportMIFileName = fileName;
+      ExportMIEnabled = true;
+    }
+
     public abstract Int32 FGRayCount { get; set; }
     public abstract MentalRayRenderSettingsTraitsDoubleRangeParameter FGSampleRadius { get; set; }
     public abstract MentalRayRenderSettingsTraitsBoolParameter FGSampleRadiusState { get; set; }
     public abstract Boolean FinalGatheringEnabled { get; set; }
+
+    /// <summary>
+    /// Sets the final gathering ray count, then turns final gathering on.
+    /// </summary>
+    public void EnableFinalGathering(Int32 rayCount)
+    {
+      FGRayCount = rayCount;
+      FinalGatheringEnabled = true;
+    }
+
     public abstract Int32 GIPhotonsPerLight { get; set; }
     public abstract Int32 GISampleCount { get; set; }
     public abstract Double GISampleRadius { get; set; }
     public abstract Boolean GISampleRadiusEnabled { get; set; }
+
+    /// <summary>
+    /// Sets the GI sample radius, then turns its use on. Global illumination itself is not touched.
+    /// </summary>
+    public void EnableGISampleRadius(Double radius)
+    {
+      GISampleRadius = radius;
+      GISampleRadiusEnabled = true;
+    }
+
     public abstract Boolean GlobalIlluminationEnabled { get; set; }
+
+    /// <summary>
+    /// Sets the photon and sample counts, then turns global illumination on.
+    /// </summary>
+    public void EnableGlobalIllumination(Int32 photonsPerLight, Int32 sampleCount)
+    {
+      GIPhotonsPerLight = photonsPerLight;
+      GISampleCount = sampleCount;
+      GlobalIlluminationEnabled = true;
+    }
+
     public abstract Double LightLuminanceScale { get; set; }
     public abstract Int32 MemoryLimit { get; set; }
     public abstract MentalRayRenderSettingsTraitsTraceParameter PhotonTraceDepth { get; set; }
